The grid row editing code repeats the same bare numeric lookup codes for the row's columns wherever it reads a row, writes the edited values back, or checks a typed number. A wrong digit in one place would silently read or write another column, and nothing in the lines says which column a code means. The row edit handler also carries over a dozen loose variables and its own failure flag. Each column should be identified in one place, and the handler should read as load, edit, write back. Nothing the user sees may change.

OnEditRowClick2 does three jobs in one body. It pulls twelve cells out of the selected row into local variables, hands those values to an ItemRecord, and, on a Success result, puts eight of them back into the grid. Every cell is addressed with StringLookup.Get and a nine-digit negative number. The only hint of what a number stands for is the variable or getter that happens to sit next to it.

The same numbers turn up again in the grid's cell check, where strColumnName is compared with six of them. Taken together, twelve distinct codes are spelled out twenty-six times: twelve in the read, eight in the write-back and six in the check. The quantity code, -374601142, stands in all three, and so do the codes for cost, price, discount, tax and the extra charge.

That is fragile because the compiler cannot help. If someone adjusts the price code in the read and misses the write-back, the editor opens with one column and saves into another. If the check is missed, the column simply stops matching. None of these mistakes fails to build, and a reviewer has to compare digits by eye to spot them.

The handler's state is the second awkward part. It declares fourteen locals besides the editor and the message text, most of them only to carry a value from the read to a setter a few lines below. Failure is signalled by clearing itemCode in the catch, so one string is both a piece of row data and the flag for whether the row could be read at all.

I want each column named once, with its code beside the name, and every use going through that name. Private static properties suit this well: RowQuantityField returns StringLookup.Get(-374601142), and the others follow the same pattern. The names come from how the present code uses each column, such as the quantity variable or the SetTax call, so I do not need to know the text behind any code.

I considered static readonly strings, which would be slightly cheaper, but they would fix each name at type initialisation. Today the lookup happens on each use. I do not know whether the lookup can depend on something set up later during start-up, so properties that ask every time keep the present timing and avoid that question altogether.

A table of columns with getter and setter delegates is another option, and it would let one loop do both directions. I decide against it. The row mixes text and numbers, the item code has its own stricter conversion, and SetAdjustment sits between SetExtraCharge and SetCost without any grid column behind it. A loop would need exceptions for all of these and would be harder to read than plain assignments.

For the values themselves I use a small private holder, ItemRowValues, which keeps the row handle together with the five texts and seven numbers. ReadSelectedRow fills it and returns null when there is nothing usable. The handler then asks one clear question, whether row is null, instead of inspecting an item code that may have been blanked on purpose.

The read has details that must survive the move. The item code uses ToString directly, so a null cell throws, while the other texts go through Convert.ToString and become empty. The numbers keep ValueConverter.ToDouble. The selection index stays inside the try, since an empty selection throws there. The order of the reads stays as it is, and so does the swallowing of any exception.

I deliberately leave the ItemRecord setters outside that try. Folding the read and the setup of the editor into one method would be shorter, but an exception from a setter would then be caught and shown as if no row were selected. At present such an exception leaves the handler, and it should continue to do so. The setter order also stays untouched, because ItemRecord may derive one value from another; I would have to check that before reordering anything.

Take a row with item code A1, quantity 2 and price 5. Under the present lines the locals hold A1, 2 and 5, the editor receives them, and if it returns Success with quantity 4, the cell under -374601142 gets 4. Under the new lines row.ItemCode is A1, row.Quantity is 2 and row.Price is 5, the same setters receive them, and WriteRowValues puts 4 into the column that RowQuantityField names, which is that same code.

Now take a row with code A1 whose tax cell makes the conversion throw. At present itemCode has already become A1, the catch resets it to empty, and the information message appears. With the new lines ReadSelectedRow leaves through its catch and returns null, and the same message appears. A row whose code is an empty string takes the explicit check before the return and also ends in null. With no selection, the index throws and the result is again the message.

The adjustment variable deserves its own decision. It is set to 0 and never read from the grid, yet it is passed to SetAdjustment. I keep the call, pass 0 directly and keep a comment saying so, because dropping the call could leave the editor with a different starting value. Writing it back would be new behaviour, so that stays out. The handler's signature does not change either; the form's own event code calls OnEditRowClick2(null, null), and that call goes on working.

A test should pin the mapping in both directions: give each of the twelve columns a distinct value, check what the editor receives, then return distinct values and check that only the remark and the seven numbers change in the grid. It should also cover no selection, a null item code, an empty one and a failing number, each ending in the message with no editor opened. For the cell check, the quantity column should reach the first branch, and cost, price, discount, tax and the extra charge the second.

@@ -16,6 +16,32 @@
 namespace zenvaVan;
 public sealed partial class InvoiceForm : XtraForm
 {
+    // Field names of the item grid's columns. Reading a row, writing it back and checking typed
+    // numbers all go through these, so each lookup code stands in one place. The lookup runs on
+    // every use and nothing is cached.
+    private static string RowItemCodeField => StringLookup.Get(-374550112);
+    private static string RowItemNameField => StringLookup.Get(-374597164);
+    private static string RowUnitNameField => StringLookup.Get(-374572288);
+    private static string RowBatchCodeField => StringLookup.Get(-374602098);
+    private static string RowRemarkField => StringLookup.Get(-374550140);
+    private static string RowQuantityField => StringLookup.Get(-374601142);
+    private static string RowPriceField => StringLookup.Get(-374521268);
+    private static string RowDiscountField => StringLookup.Get(-374782358);
+    private static string RowTaxField => StringLookup.Get(-374782342);
+    private static string RowExtraChargeField => StringLookup.Get(-374782390);
+    private static string RowCostField => StringLookup.Get(-374550213);
+    private static string RowTotalField => StringLookup.Get(-374600381);
+
+    /// <summary>
+    /// The values of one item grid row, as they are handed to the row editor.
+    /// </summary>
+    private sealed class ItemRowValues
+    {
+        public int RowHandle;
+        public string ItemCode, ItemName, UnitName, BatchCode, Remark;
+        public double Quantity, Price, Discount, Tax, ExtraCharge, Cost, Total;
+    }
+
     private void OnSaveClick2(object sender, EventArgs e)
     {
         double balance = 0;
@@ -222,49 +248,10 @@
     private void OnEditRowClick2(object sender, EventArgs e)
     {
         ItemRecord item;
-        int rowhandle = -1;
-        string itemCode = string.Empty;
-        string itemName = string.Empty;
         string message = string.Empty;
-        string unitName = string.Empty;
-        string batchCode = string.Empty;
-        string remark = string.Empty;
-        double quantity = 0;
-        double adjustment = 0;
-        double cost = 0;
-        double total = 0;
-        double price = 0;
-        double discount = 0;
-        double tax = 0;
-        double extraCharge = 0;
-
-        try
-        {
-            // With no row selected, the index throws. The exception is caught and itemCode stays
-            // empty, which the check below reports. If a read fails partway, itemCode is cleared
-            // so the editor is not opened with incomplete values.
-            rowhandle = gridView.GetSelectedRows()[0];
-            // This cell uses ToString, so a null item code throws and the catch clears itemCode.
-            // The later reads use Convert.ToString, which turns null into an empty string instead.
-            itemCode = gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374550112)).ToString();
-            itemName = Convert.ToString(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374597164)));
-            unitName = Convert.ToString(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374572288)));
-            batchCode = Convert.ToString(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374602098)));
-            remark = Convert.ToString(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374550140)));
-            quantity = ValueConverter.ToDouble(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374601142)));
-            price = ValueConverter.ToDouble(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374521268)));
-            discount = ValueConverter.ToDouble(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374782358)));
-            tax = ValueConverter.ToDouble(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374782342)));
-            extraCharge = ValueConverter.ToDouble(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374782390)));
-            cost = ValueConverter.ToDouble(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374550213)));
-            total = ValueConverter.ToDouble(gridView.GetRowCellValue(rowhandle, StringLookup.Get(-374600381)));
-        }
-        catch (Exception)
-        {
-            itemCode = string.Empty;
-        }
-
-        if (itemCode.Equals(string.Empty))
+        ItemRowValues row = ReadSelectedRow();
+
+        if (row == null)
         {
             message = string.Format(StringLookup.Get(-374805956));
             MessageBox.Show(message, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -273,42 +260,88 @@
 
         // The editor receives the form's edit and delete permissions and unit code along with the
         // row's values. The category is passed only when the lookup has a value.
-        item = new ItemRecord(itemName, itemCode);
+        item = new ItemRecord(row.ItemName, row.ItemCode);
         item.SetAllowEditing(allowEditing);
         item.SetAllowDeleting(allowDeleting);
         item.SetUnitCode(unitCode);
-        item.SetBatchCode(batchCode);
-        item.SetUnitName(unitName);
+        item.SetBatchCode(row.BatchCode);
+        item.SetUnitName(row.UnitName);
         item.SetType(typeComboBox.EditValue.ToString());
         item.SetDefaultQuantity(Convert.ToDouble(quantityEdit.EditValue));
         if (categoryLookUp.EditValue != null)
             item.SetCategory(Convert.ToString(categoryLookUp.EditValue));
-        item.SetRemark(remark);
-        item.SetQuantity(quantity);
-        item.SetPrice(price);
-        item.SetDiscount(discount);
-        item.SetTax(tax);
-        item.SetExtraCharge(extraCharge);
-        // adjustment is never read from the grid, so it is always 0 here.
-        item.SetAdjustment(adjustment);
-        item.SetCost(cost);
-        item.SetTotal(total);
+        item.SetRemark(row.Remark);
+        item.SetQuantity(row.Quantity);
+        item.SetPrice(row.Price);
+        item.SetDiscount(row.Discount);
+        item.SetTax(row.Tax);
+        item.SetExtraCharge(row.ExtraCharge);
+        // The adjustment is never read from the grid, so it is always 0 here.
+        item.SetAdjustment(0);
+        item.SetCost(row.Cost);
+        item.SetTotal(row.Total);
 
         ValueConverter.FilterResult result = item.Execute();
         // Only a Success result writes back, and only the remark and numeric columns are updated.
         // Code, name, unit and batch stay as they were. RefreshData then redraws the view.
         if (result == ValueConverter.FilterResult.Success)
         {
-            gridView.SetRowCellValue(rowhandle, StringLookup.Get(-374550140), item.GetRemark());
-            gridView.SetRowCellValue(rowhandle, StringLookup.Get(-374601142), item.GetQuantity());
-            gridView.SetRowCellValue(rowhandle, StringLookup.Get(-374521268), item.GetPrice());
-            gridView.SetRowCellValue(rowhandle, StringLookup.Get(-374782358), item.GetDiscount());
-            gridView.SetRowCellValue(rowhandle, StringLookup.Get(-374782342), item.GetTax());
-            gridView.SetRowCellValue(rowhandle, StringLookup.Get(-374782390), item.GetExtraCharge());
-            gridView.SetRowCellValue(rowhandle, StringLookup.Get(-374550213), item.GetCost());
-            gridView.SetRowCellValue(rowhandle, StringLookup.Get(-374600381), item.GetTotal());
+            WriteRowValues(row.RowHandle, item);
             gridView.RefreshData();
         }
+    }
+
+    /// <summary>
+    /// Reads the first selected grid row for the row editor. Returns null when no row is selected,
+    /// when the item code is missing or empty, or when any cell cannot be read, so the editor is
+    /// never opened with incomplete values.
+    /// </summary>
+    private ItemRowValues ReadSelectedRow()
+    {
+        try
+        {
+            ItemRowValues row = new ItemRowValues();
+            // With no row selected, the index throws and the catch below returns null.
+            row.RowHandle = gridView.GetSelectedRows()[0];
+            // This cell uses ToString, so a null item code throws and the row counts as unreadable.
+            // The later reads use Convert.ToString, which turns null into an empty string instead.
+            row.ItemCode = gridView.GetRowCellValue(row.RowHandle, RowItemCodeField).ToString();
+            row.ItemName = Convert.ToString(gridView.GetRowCellValue(row.RowHandle, RowItemNameField));
+            row.UnitName = Convert.ToString(gridView.GetRowCellValue(row.RowHandle, RowUnitNameField));
+            row.BatchCode = Convert.ToString(gridView.GetRowCellValue(row.RowHandle, RowBatchCodeField));
+            row.Remark = Convert.ToString(gridView.GetRowCellValue(row.RowHandle, RowRemarkField));
+            row.Quantity = ValueConverter.ToDouble(gridView.GetRowCellValue(row.RowHandle, RowQuantityField));
+            row.Price = ValueConverter.ToDouble(gridView.GetRowCellValue(row.RowHandle, RowPriceField));
+            row.Discount = ValueConverter.ToDouble(gridView.GetRowCellValue(row.RowHandle, RowDiscountField));
+            row.Tax = ValueConverter.ToDouble(gridView.GetRowCellValue(row.RowHandle, RowTaxField));
+            row.ExtraCharge = ValueConverter.ToDouble(gridView.GetRowCellValue(row.RowHandle, RowExtraChargeField));
+            row.Cost = ValueConverter.ToDouble(gridView.GetRowCellValue(row.RowHandle, RowCostField));
+            row.Total = ValueConverter.ToDouble(gridView.GetRowCellValue(row.RowHandle, RowTotalField));
+            if (row.ItemCode.Equals(string.Empty))
+            {
+                return null;
+            }
+            return row;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the editor's remark and numeric values into the given grid row.
+    /// </summary>
+    private void WriteRowValues(int rowhandle, ItemRecord item)
+    {
+        gridView.SetRowCellValue(rowhandle, RowRemarkField, item.GetRemark());
+        gridView.SetRowCellValue(rowhandle, RowQuantityField, item.GetQuantity());
+        gridView.SetRowCellValue(rowhandle, RowPriceField, item.GetPrice());
+        gridView.SetRowCellValue(rowhandle, RowDiscountField, item.GetDiscount());
+        gridView.SetRowCellValue(rowhandle, RowTaxField, item.GetTax());
+        gridView.SetRowCellValue(rowhandle, RowExtraChargeField, item.GetExtraCharge());
+        gridView.SetRowCellValue(rowhandle, RowCostField, item.GetCost());
+        gridView.SetRowCellValue(rowhandle, RowTotalField, item.GetTotal());
     }
 
     private void OnExitClick(object sender, EventArgs e)
@@ -349,7 +382,7 @@
         // Quantity must be positive. A value of 0 or less is replaced by its absolute value, with
         // 0 becoming 1. For example, -3 becomes 3 and 0 becomes 1. The corrected value is written
         // back to the cell.
-        if (strColumnName.Equals(StringLookup.Get(-374601142)))
+        if (strColumnName.Equals(RowQuantityField))
         {
             cqty = 0;
             cqty = Convert.ToDouble(editValue);
@@ -364,9 +397,9 @@
                 return;
             }
         }
-        else if (strColumnName.Equals(StringLookup.Get(-374550213)) ||
-            strColumnName.Equals(StringLookup.Get(-374521268)) || strColumnName.Equals(StringLookup.Get(-374782358)) ||
-            strColumnName.Equals(StringLookup.Get(-374782342)) || strColumnName.Equals(StringLookup.Get(-374782390)))
+        else if (strColumnName.Equals(RowCostField) ||
+            strColumnName.Equals(RowPriceField) || strColumnName.Equals(RowDiscountField) ||
+            strColumnName.Equals(RowTaxField) || strColumnName.Equals(RowExtraChargeField))
         {
             ndiff = 0;
             ndiff = Convert.ToDouble(editValue);
